Every time the Painting scene is built, each of its layer cameras gets a brand new render texture, and nothing here frees the one the previous build made. Returning to the scene therefore costs fresh allocations of large GPU surfaces and leaves the old ones behind. Re-entering the scene at an unchanged size should allocate no new layer surfaces, and a size change should not leave the old ones in memory. Every visit must still begin with blank layers, and cameras without a target must stay that way.

The Camera helper evaluates new RenderTexture(size, size, 0, RenderTextureFormat.ARGB32) whenever it is asked for a size above 0. Register stores Build in Engine.scenes, so Build probably runs again on each load of the scene, and the helper with it. A camera going away does not destroy the texture it targets, because a render texture is an object of its own in Unity. The helper keeps no reference either, so nothing in it can free or reuse the earlier surface.

Take a camera called "lines" with size 1000. Today the first build allocates a 1000 by 1000 ARGB32 surface, about 4 MB at four bytes per pixel, and a second build allocates another 4 MB while the first has no owner here. With the new lines the second build finds the texture stored under "lines", sees that its width is 1000, wipes it and hands it back, so there is still one surface. If the second build asks for 800, the stored texture is destroyed and an 800 by 800 one takes its place. With size 0 the target is null in both cases and the store is never consulted.

I keep the textures in a static dictionary keyed by camera name, since the name is already what the helper receives and it tells one layer from another. Keying by size alone would be wrong: two layers of equal size would share a surface and draw over each other. Destroying the textures when the scene ends would cure the build-up, but each visit would still pay for the allocation, and this class has no teardown hook in these lines to hang it on. RenderTexture.GetTemporary would need a matching release, which has the same difficulty.

Reuse brings one real hazard, which is old strokes. A kept surface still holds whatever was last drawn on it, whereas a new one is expected to start empty. So a reused layer is cleared to Color.clear before it is returned. Clearing goes through RenderTexture.active, and I put the earlier value back afterwards so that whatever was the current target remains so. The textures have no depth buffer, so only colour needs clearing.

The dictionary can also outlive its contents. If some other script destroys a layer, Unity's null comparison reports it as null, and the helper then makes a new one instead of handing out a dead object. On a size mismatch I use Object.Destroy, which is deferred, rather than releasing at once, because a camera from the outgoing scene may still point at the texture during that frame. Comparing the width is enough, as every layer is created square. The sharing does assume that only one Painting scene is alive at a time; that is probably so, but it still has to be checked against how the engine switches scenes.

A test should build the scene twice at one size and assert that each named camera has the same targetTexture instance both times, and that two differently named cameras never share one. It should paint a pixel between the builds and read it back as transparent afterwards. Another case should change the size and check that the new target has the new dimensions and the old texture is gone after the frame. A camera asked for with size 0 should still have a null target.

@@ -1,4 +1,5 @@
 // The "Painting" scene, built in code as its scene file would hold it.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,9 @@
 public static class PaintingScene{
 
 	public const string name = "Painting";
+
+	/// <summary>The layers' render textures by camera name, kept from one build of the scene to the next.</summary>
+	private static readonly Dictionary<string, RenderTexture> layers = new Dictionary<string, RenderTexture>();
 
 	public static void Register(){
 		Engine.scenes[name] = Build;
@@ -52,7 +56,31 @@
 	/// <summary>A camera that renders into a texture of the given size (none for 0).</summary>
 	private static GameObject Camera(string name, int size){
 		Camera camera = new GameObject(name).AddComponent<Camera>();
-		camera.targetTexture = size > 0 ? new RenderTexture(size, size, 0, RenderTextureFormat.ARGB32) : null;
+		camera.targetTexture = size > 0 ? Layer(name, size) : null;
 		return camera.gameObject;
 		}
+
+	/// <summary>The blank render texture of the named camera, made anew only if there is none of this size yet.</summary>
+	private static RenderTexture Layer(string name, int size){
+		RenderTexture layer;
+		// a texture destroyed elsewhere compares equal to null
+		if(layers.TryGetValue(name, out layer) && layer != null){
+			if(layer.width == size){
+				Clear(layer);
+				return layer;
+				}
+			Object.Destroy(layer);
+			}
+		layer = new RenderTexture(size, size, 0, RenderTextureFormat.ARGB32);
+		layers[name] = layer;
+		return layer;
+		}
+
+	/// <summary>Wipes what the last visit to the scene left on a layer.</summary>
+	private static void Clear(RenderTexture layer){
+		RenderTexture active = RenderTexture.active;
+		RenderTexture.active = layer;
+		GL.Clear(false, true, Color.clear);
+		RenderTexture.active = active;
+		}
 	}
